Writing a voice prompt can silently send something other than what was asked for. A sample byte above 0x0F loses its high nibble, so a prompt supplied with two values per byte goes out garbled. A custom id with a fraction is cut down to a different id, and one outside the 20-bit range is passed on unchecked. Such a write should instead fail with an argument error naming the offending value, before anything reaches the device. The custom id rule applies to disabled events too, while their samples stay ignored. Valid prompts must produce the same words as today.

The action turns two kinds of caller data into 20-bit words: the custom id, which becomes the fourth header word, and the sample bytes, which are packed five to a word. In both cases the present code accepts values that the word format has no room for and quietly makes something else of them. The summary on GetSampleWords even says that high nibbles are dropped, and the header comment says that the cast drops the fraction of customId. Being documented does not make it good behaviour, because the caller gets no sign that the prompt written differs from the prompt supplied.

The sample side is the more harmful of the two. The loop does value & 0xf before shifting, so only the low four bits of each byte survive. The easy mistake is to supply bytes that each carry two 4-bit values, since that is the compact way to hold such data. Half of the values then vanish, the prompt comes out at half its length, and nothing fails.

A small example shows it. The bytes 1, 2, 3, 4, 5 give the single word 0x12345, which is right. The bytes 1, 2, 0x13, 4, 5 also give 0x12345 today, because 0x13 & 0xf is 3. Two different inputs lead to one output, and the 1 in the high nibble is gone. With the check in place the second input stops with an error that names index 2 and the value 0x13, and the first still gives 0x12345.

The custom id has the same flaw in another form. A value of 7.6 is cast to 7, so the device is told about an id that nobody chose. A value of 1048576 is 0x100000, which needs 21 bits, and the present line places it in the list as it stands. What the packer then does with the extra bit I would have to check; it probably either masks it or lets it run into a neighbouring word, and neither is what the caller wants. A negative id raises the same question.

I considered repairing the values instead of refusing them. Rounding the id would turn 7.6 into 8, which is just as much a guess as 7. Splitting a wide byte into two samples would be worse, because 0x03 could then mean either one value or a zero followed by a three, and prompts that are correct today would change. The code cannot know what was meant, so the honest answer is to say which value is unusable and leave the correction to the caller.

Timing matters as much as the check itself. A prompt spans several blocks when it has enough samples, and an error halfway through would leave the device with a header that describes data it never received. Both checks therefore belong ahead of any sending. The custom id can be tested right after it is read, and GetSampleWords already runs before the first block command is even looked up, so throwing from inside the packing loop is early enough. No separate validation pass over the samples is needed.

For the id I keep the value in its numeric type, cast it once to customIdWord, and compare the two. If they differ, there was a fraction, or the number was too large for the cast to mean anything. NaN is caught by the same comparison if the type can hold it, since it equals nothing. The range test then covers 0 to MaxWord, which is 1048575, both ends included. The header list takes customIdWord, so the value that was checked is exactly the value that goes out.

A disabled event deserves some thought. Its samples are never packed, because writtenWords is simply an empty list in that case, and I leave that alone: a caller who disables an event while some unsuitable sample data is still set should not be stopped by data that is not used. The custom id is different. It sits in the header whether or not the event is enabled, so the rule has to hold for both.

An enabled event with no samples is an edge case that I deliberately do not touch. The packing gives an empty list for empty input and will keep doing so. Whether such a prompt is useful is another question, and no value is being altered there, so it does not belong to this problem.

The error needs the position of the bad sample, and that gives a reason to tidy the loop. Today wordCount and valueOffset both start at -1 and are moved along together; a third counter beside them would be one too many. A single sampleIndex is enough: its remainder by five says where in the word the value goes, a remainder of zero opens a new word, and the word to fill is always the last one in the list. The shifts still run 16, 12, 8, 4, 0. For the bytes 1 to 6 the result is still 0x12345 followed by 0x60000.

The bit widths move up from local constants to the class, because the id check now needs the word width as well as the packing. Deriving MaxWord and MaxSampleValue from NumBitsInWord and NumBitsPerValue keeps the limits tied to the layout. Once a sample is known to be at most 15 the mask serves no purpose, so I drop it; keeping it would suggest that wider values are still tolerated.

For the exception I choose ArgumentException, which only needs the System namespace. Whatever runs these actions may have its own way of presenting failures, so it is worth checking that an ordinary exception from DoAction reaches the user sensibly. It is also worth checking that no event uses a negative custom id to mean that none is set, since that would now be refused. The module definition builds this action from the events info and the volume calculator, and the constructor keeps that signature.

A test should pin down the limits from both sides. Sample bytes 0x0F and 0x10 mark the boundary, as do custom ids 1048575 and 1048576, together with -1 and 7.6. Each refusal should be paired with an assertion that the connection agent received no data at all. Two more cases are needed: a disabled event with a sample of 0x13 still writes its header, and the six-byte example still packs to the same two words.

@@ -5,7 +5,13 @@
  * sample words. The remaining samples follow in zero-padded blocks sent with the write-next-block
  * command. That command takes no event id, so those blocks must follow the first one in this
  * order. A disabled event writes just the header block.
+ *
+ * The custom id and the samples are sent exactly as given or not at all. The custom id must be a
+ * whole number that fits one 20-bit word, and each sample byte of an enabled event must hold a
+ * single 4-bit value. Both are checked before the first block goes out, so a refused prompt
+ * leaves the device untouched.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -17,6 +23,14 @@
 {
     internal class WolverineVoicePromptsWriteAction : EulearAction
     {
+        // Header values and samples travel in 20-bit words. A sample is one 4-bit value, so five
+        // of them share a word.
+        private const int NumBitsInWord = 20;
+        private const int NumBitsPerValue = 4;
+        private const int NumValuesInWord = NumBitsInWord / NumBitsPerValue;
+        private const long MaxWord = (1L << NumBitsInWord) - 1;
+        private const int MaxSampleValue = (1 << NumBitsPerValue) - 1;
+
         public WolverineVoicePromptsWriteAction(WolverineVoicePromptEventsInfo voicePromptEventsInfo, WolverineVoicePromptsVolumeCalculator volumeCalculator)
         {
             VoicePromptEventsInfo = voicePromptEventsInfo;
@@ -39,8 +53,20 @@
             var volume = eventProperty[VoicePromptsPropertyItemIds.Volume_dB].AsNumeric().Value;
             var customId = eventProperty[VoicePromptsPropertyItemIds.CustomId].AsNumeric().Value;
 
-            // Samples are packed only for an enabled event. Otherwise the list is empty, and no
-            // next blocks are sent.
+            // The custom id takes one header word, for a disabled event too. That word cannot
+            // carry a fraction, a negative number or anything wider than 20 bits.
+            var customIdWord = (long)customId;
+            if (customIdWord != customId || customIdWord < 0 || customIdWord > MaxWord)
+            {
+                throw new ArgumentException(string.Format(
+                    "Custom id {0} of voice prompt event {1} is not a whole number from 0 to {2}.",
+                    customId,
+                    eventName,
+                    MaxWord));
+            }
+
+            // Samples are checked and packed only for an enabled event. Otherwise the list is
+            // empty, and no next blocks are sent.
             var writtenWords = enabled ? GetSampleWords(eulearActionParams) : new List<long>();
 
             var firstBlockCommand = commandStrategy.GetWriteFirstBlockCommand(eventId);
@@ -50,13 +76,13 @@
             var promptSampleBlockCountPlus1 = (writtenWords.Count + 4 + WolverineConstants.Num20BitWordsPerBlock - 1) / WolverineConstants.Num20BitWordsPerBlock;
 
             // This is the header layout the read-header and set actions decode: enabled flag,
-            // block count, DSP volume, custom id. The cast drops any fractional part of customId.
+            // block count, DSP volume, custom id.
             var firstWords = new List<long>()
             {
                 enabled ? 1 : 0,
                 promptSampleBlockCountPlus1,
                 VolumeCalculator.VolumeToDspFormat(volume),
-                (long)customId
+                customIdWord
             };
             firstWords.AddRange(writtenWords.Take(8));
 
@@ -99,35 +125,44 @@
         }
 
         /// <summary>
-        /// Packs the low 4 bits of each byte into 20-bit words, five values per word, with the
-        /// first value in the highest nibble. Bytes 1, 2, 3, 4, 5, 6 give 0x12345, then 0x60000,
-        /// the last word being zero-filled at the low end. High nibbles are dropped, and an empty
-        /// input gives an empty list.
+        /// Packs 4-bit values, given one per byte, into 20-bit words, five values per word, with
+        /// the first value in the highest nibble. Bytes 1, 2, 3, 4, 5, 6 give 0x12345, then
+        /// 0x60000, the last word being zero-filled at the low end. An empty input gives an empty
+        /// list.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A byte is above 0x0F and so does not hold a single 4-bit value.
+        /// </exception>
         private static List<long> GetSampleWords(EulearActionParams eulearActionParams)
         {
             var promptSampleBytes = eulearActionParams.PropertyToActOn[VoicePromptsWriteActionIds.VoicePromptSamples].AsBytes().Values;
             var promptSampleWords = new List<long>();
 
-            const int numBitsInWord = 20;
-            const int numBitsPerValue = 4;
-            const int numValuesInWord = numBitsInWord / numBitsPerValue;
-
-            // Both counters start at -1 so the first byte opens a new word. Each new word resets
-            // valueOffset to 4, so the shifts run 16, 12, 8, 4, 0.
-            var wordCount = -1;
-            var valueOffset = -1;
+            // Every fifth sample opens a new word, starting with the first. Within a word the
+            // shifts run 16, 12, 8, 4, 0.
+            var sampleIndex = 0;
             foreach (var value in promptSampleBytes)
             {
-                if (valueOffset < 0)
+                // A wider byte may well hold two values. Dropping its high nibble would garble
+                // the prompt, so it is refused.
+                if (value > MaxSampleValue)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Voice prompt sample at index {0} is 0x{1:X2}. Each byte must hold one value from 0x00 to 0x{2:X2}.",
+                        sampleIndex,
+                        value,
+                        MaxSampleValue));
+                }
+
+                var positionInWord = sampleIndex % NumValuesInWord;
+                if (positionInWord == 0)
                 {
                     promptSampleWords.Add(0);
-                    ++wordCount;
-                    valueOffset = numValuesInWord - 1;
                 }
 
-                promptSampleWords[wordCount] |= (value & 0xf) << (valueOffset * numBitsPerValue);
-                --valueOffset;
+                var shift = (NumValuesInWord - 1 - positionInWord) * NumBitsPerValue;
+                promptSampleWords[promptSampleWords.Count - 1] |= (long)value << shift;
+                ++sampleIndex;
             }
 
             return promptSampleWords;
